The soul chain visuals treat member and anchor as if an enemy could only ever be one of them. Both callbacks share a single glow, so switching either role off kills whatever is playing, even when the other role is still on. A member promoted to anchor can end up with no glow, depending on the order of the calls. Each enemy should show the glow that matches the roles it still holds: the anchor glow whenever it is an anchor, otherwise the member glow, otherwise none. Players read the chain from these glows, so the result must not depend on call order.

The two chain callbacks, registered for 10 and 11, both land in `Toggle`, which finds or adds one `SoulChainsVisual` on the enemy and works on its single `glow` handle. Every call stops that handle first, clears it, and returns if `on` is false. Only an "on" call plays something afterwards, and which effect it plays depends solely on the `anchor` argument of that one call. Nothing on the component records which role the glow belongs to, or whether the other role is still active.

That is fine as long as an enemy only ever has one role, and it breaks as soon as the two overlap. Take an enemy that gets member on, then anchor on, then member off, which is a natural order for a promotion. Under the present lines the first call plays `st_burn` on the eyes, the second stops it and plays `lo_rarity` in row 4, and the third stops `lo_rarity` and returns. The enemy is still an anchor and has no glow at all. If the calls arrive as member off and then anchor on, the same promotion ends with the gold glow. The final picture depends on ordering that this class does not control.

The reverse overlap is wrong as well. With anchor on followed by member on, the present code replaces the gold body glow with the small eye glow, so the more important enemy looks like an ordinary link. If anchor then goes off, the eye glow is stopped too and a remaining member shows nothing. Whether the code behind `NewMapBehaviourVisuals` ever sends both roles to one enemy still has to be checked, but the two registrations are independent, so this class should not rely on them excluding each other.

The root cause is missing state, so I give the component that state: one flag for each role, plus a record of which role's glow is currently showing. A toggle then updates its own flag only, and the glow to show is derived from both flags. Anchor wins over member, because the gold body glow is the stronger marker and there is normally more reason to pick out the anchor of a chain than one of its links. The third call in the promotion example now clears the member flag, finds that anchor is still the wanted role, and leaves `lo_rarity` playing.

I considered keeping two handles, one per role, and letting both glows run together. That would also stop one role from killing the other, but an enemy with both roles would show the eye burn inside the gold glow, a look that the present code never produces since it always keeps one glow at a time. Another option is to remember only the role of the current glow and ignore an "off" for a different role. That fixes the promotion, yet it cannot bring the member glow back when an anchor is demoted while still a member, because by then the member state is forgotten. Two flags cover both directions with little extra code.

Restarting needs some care. Today a repeated "on" replaces the glow rather than stacking a second one, and I want to keep that for the role that is on display. So the early return applies only when the wanted role is already showing and the call concerns a different role. Anchor on twice still stops and replays `lo_rarity`. Member on or off under a showing anchor touches nothing, which also avoids a visible restart of a looping effect for a change that nobody should see.

The demotion case runs through the same path. With both flags set and the gold glow showing, anchor off makes member the wanted role, which differs from the one showing, so the gold glow is stopped and `st_burn` plays on the eyes at 0.6 scale. A following member off leaves no role, so the glow is stopped, the handle is cleared and nothing new is played. An "off" on an enemy that never had a role returns without calling `Stop`; today it stops a default handle, which presumably does nothing, so I expect no visible difference there.

What each glow looks like should not move. The effect names, the body anchor, the gold row, the eyes mask and the member scale all stay as they are, and `Follow` uses the component's own `transform`, which is the same transform as `enemy.transform` because the component sits on that enemy. The null check on `enemy` and the guard around registration remain. The comment that says the component only stores the handle becomes untrue, as does the matching part of the header, so both need new wording.

One consequence of remembering roles is that a role lasts until it is switched off. If enemies are reused from a pool without an "off" first, an old anchor flag would outlive its owner and hide a later member glow. Today such an enemy would keep its old glow until the next toggle, so it would already look wrong, but it is worth checking that the caller switches behaviours off before reuse. I do not clear the flags when the object is disabled, because an enemy that is only hidden for a moment would then lose a role it still holds.

Tests should pin the final glow for each sequence rather than the internals. Member on, anchor on, member off must end with `lo_rarity`, and the same enemy after anchor off must end with none. Anchor on, member on, anchor off must end with `st_burn`, and a further member off with nothing. One more case should check that a member toggle beneath an active anchor causes no extra stop or play, and another that a repeated anchor on still leaves exactly one glow running. The single-role sequences, on and then off, should be covered too, since they are the ordinary use and must look as they do now.

@@ -1,8 +1,9 @@
 /*
  * Registers integer-keyed behaviour visuals with NewMapBehaviourVisuals before the first scene
  * loads; each registered callback gets an enemy object and an on/off flag. SoulChainsVisual adds
- * itself to the enemy to keep the handle of a looping glow, stopping any old glow before it starts
- * a new one. StalkerVisual adds or destroys a footprint component that drops floor marks at a
+ * itself to the enemy to remember which chain roles it holds and the handle of the one looping glow
+ * that stands for them, stopping any old glow before it starts a new one. StalkerVisual adds or
+ * destroys a footprint component that drops floor marks at a
  * fixed interval, and plays a one-shot slash when a pounce is switched on.
  */
 using UnityEngine;
@@ -14,11 +15,22 @@
     const string MEMBER_GLOW = "st_burn";
     const int GOLD_ROW = 4;
     const float MEMBER_SCALE = 0.6f;
+
+    /// <summary>
+    /// What the glow stands for. An enemy that is both member and anchor is shown as an anchor.
+    /// </summary>
+    enum Role { None, Member, Anchor }
+
     /// <summary>
     /// Guards against registering the two callbacks a second time if Attach runs again in the same
     /// session.
     /// </summary>
     static bool _added;
+    // Each role is remembered on its own, so switching one off does not forget the other.
+    bool member;
+    bool anchor;
+    // The role whose glow is playing now; glow is its handle.
+    Role shown;
     VfxHandle glow;
     
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -26,27 +38,49 @@
     {
         if (_added) return;
         _added = true;
-        NewMapBehaviourVisuals.Register(MEMBER, (enemy, on) => Toggle(enemy, on, anchor: false));
-        NewMapBehaviourVisuals.Register(ANCHOR, (enemy, on) => Toggle(enemy, on, anchor: true));
+        NewMapBehaviourVisuals.Register(MEMBER, (enemy, on) => Toggle(enemy, on, Role.Member));
+        NewMapBehaviourVisuals.Register(ANCHOR, (enemy, on) => Toggle(enemy, on, Role.Anchor));
     }
 
-    static void Toggle(GameObject enemy, bool on, bool anchor)
+    static void Toggle(GameObject enemy, bool on, Role role)
     {
         if (enemy == null) return;
         var visual = enemy.GetComponent<SoulChainsVisual>();
-        // The component only stores the glow handle for its enemy, so later toggles on the same
-        // enemy reuse it.
+        // The component stays on its enemy, so both callbacks share the same roles and the same
+        // glow handle.
         if (visual == null) visual = enemy.AddComponent<SoulChainsVisual>();
+        visual.SetRole(role, on);
+    }
+
+    void SetRole(Role role, bool on)
+    {
+        if (role == Role.Anchor) anchor = on;
+        else member = on;
+
+        var wanted = anchor ? Role.Anchor : member ? Role.Member : Role.None;
+        // A change to the role that is not on display must not restart the glow that is.
+        if (wanted == shown && wanted != role) return;
+        Show(wanted);
+    }
+
+    void Show(Role role)
+    {
         // Stopping first means repeated "on" calls replace the glow rather than stacking a second
-        // one; off ends right after this.
-        VfxPlayer.Instance.Stop(visual.glow, true);
-        visual.glow = default;
-        if (!on) return;
-        // Anchors glow on the whole body in the gold row; members glow only on the eyes at 0.6
-        // scale.
-        visual.glow = anchor
-            ? VfxPlayer.Instance.Play(ANCHOR_GLOW, new VfxSpot { Follow = enemy.transform, Anchor = VfxAnchor.Body, Row = GOLD_ROW })
-            : VfxPlayer.Instance.Play(MEMBER_GLOW, new VfxSpot { Follow = enemy.transform, Anchor = VfxAnchor.Body, PartMask = VfxDef.Bit(VfxPart.Eyes), Scale = MEMBER_SCALE });
+        // one; with no role left, nothing is played after this.
+        VfxPlayer.Instance.Stop(glow, true);
+        glow = default;
+        shown = role;
+        switch (role)
+        {
+            case Role.Anchor:
+                // Anchors glow on the whole body in the gold row.
+                glow = VfxPlayer.Instance.Play(ANCHOR_GLOW, new VfxSpot { Follow = transform, Anchor = VfxAnchor.Body, Row = GOLD_ROW });
+                break;
+            case Role.Member:
+                // Members glow only on the eyes at 0.6 scale.
+                glow = VfxPlayer.Instance.Play(MEMBER_GLOW, new VfxSpot { Follow = transform, Anchor = VfxAnchor.Body, PartMask = VfxDef.Bit(VfxPart.Eyes), Scale = MEMBER_SCALE });
+                break;
+        }
     }
 }
 
